The element lookup in the buffered list does several jobs inline. It tests whether an index is inside the loaded window, then centres and clamps a new window, clears the old one and calls the fetch callback, all in one nested block wrapped in the error-swallowing try. The window test is written as a negated pair of comparisons that is hard to check. The enumerator repeats its element read twice and carries a type parameter that only ever equals the list's own. The aim is a lookup that reads plainly, with each rule stated once, and no change in behaviour for callers.

Today the indexer's getter holds all of the paging logic. It first checks that the index is inside 0 .. Count - 1. It then decides whether a reload is needed with the condition `(startOffset + _contents.Count - 1 < index) || (startOffset > index)`. That is the negation of "index is in the window", written with a minus one that the reader has to undo. If a reload is needed, it clears `_contents`, centres `startOffset` on the index, clamps it against `Count` and against zero, calls `_getMoreData` and appends the result. All of this sits inside the try block and the range check, about four levels deep. The final `_contents[index - startOffset]` is then easy to lose among the rest.

I want two private helpers that each hold one rule. `IsInWindow(int index)` states membership directly as `index >= startOffset && index < startOffset + _contents.Count`. For integers this is exactly the negation of the current reload test: `startOffset + n - 1 < index` is the same as `index >= startOffset + n`. `LoadWindowAround(int index)` does the clearing, centring, both clamps and the fetch, in the same order as today. The getter then only checks the range, reloads when the index is not in the window, and indexes into `_contents`.

I keep the exception behaviour on purpose. `LoadWindowAround` does not catch anything, so a failure in the callback, or a null result that makes `AddRange` throw, still reaches the indexer's catch and becomes `_errorData`. The clear still happens before the callback runs. The catch comment, which says a failed fetch leaves the window empty so the next read fetches again, therefore stays true. I move the comments about centring and short lists into the helper unchanged, because the worked numbers in them still describe its arithmetic.

The old comment beside the condition said that an empty window "always reloads for any index at or past startOffset". With the new test, an empty window gives `startOffset <= index < startOffset`, which is false for every index, so every in-range read reloads. I state that in the helper's summary. It matches the old condition too, where `startOffset - 1 < index || startOffset > index` is true for every index.

Here are two concrete cases with maxSize 50 and count 200, after a read of 120 has loaded 95..144. A read of 144 today evaluates `95 + 50 - 1 < 144` as false and `95 > 144` as false, so there is no reload. Under the new test, `144 >= 95 && 144 < 145` holds, so there is again no reload. A read of 145 today makes `144 < 145` true and reloads. The new test gives `145 < 145`, which is false, so the index is not in the window and it also reloads. The start becomes 145 - 25 = 120, and 120 + 50 = 170 does not exceed 200, so the new window is 120..169 in both versions. After `Clear`, with startOffset 0 and nothing loaded, a read of 10 reloads in both versions. The start is computed as -15 and clamped to 0.

The second source of duplication is the enumerator. `object IEnumerator.Current` and `T1 IEnumerator<T1>.Current` both read `parent[innerCount]`, and the explanatory comment sits on only one of them. I make the typed property a public `Current`, which implicitly implements `IEnumerator<T>.Current`. The non-generic property then returns `Current`. The boxing is the same as before, since the old object property also returned a `T` as object.

The nested class is declared as `FixBufferListEnumerator<T1> : IEnumerator<T1>` and takes a `FixBufferList<T1>`, yet the list only ever builds it as `FixBufferListEnumerator<T>`. A class nested in a generic type can already use the outer `T`, so the extra parameter only adds a second name for the same thing. I make the nested class non-generic over `T`. The class has no access modifier, so it is private to the list, and nothing outside the list can depend on its shape. Both `GetEnumerator` methods construct it. I have the non-generic one call the generic one, so the construction is written once.

I considered a different approach: folding the range check into `IsInWindow` as well, or returning early for out-of-range indexes. That would change what an out-of-range read does. Today, an index at or past `Count` skips loading but can still succeed if it happens to fall inside the loaded window. A negative index can never succeed this way, because `startOffset` is never below zero, so `index - startOffset` is always negative. I leave the outer range check exactly where it is. I also leave `Clear` alone. It resets `startOffset` to zero, whereas a load sets it from the index, so sharing code between them would blur two different resets.

Nothing visible to callers changes. `Count`, the indexer's results, `_errorData` on failure, the arguments passed to the callback, and the order of enumeration all stay as they are. The public and explicit interface members keep their names and signatures. The only renamed type is the private nested enumerator, which cannot be reached from outside.

A test should pin down the window boundaries with a callback that records its calls. With maxSize 50 and count 200, it should read 120 and then 144 and expect one fetch, at (95, 50). It should then read 145 and expect a second fetch, at (120, 50). It should read 190 and see (150, 50), and read 10 and see (0, 50). With count 30, it should see (0, 50). A throwing callback should yield `errorData`, and the following read should fetch again. Enumerating through both the generic and non-generic interfaces should produce the same sequence.

@@ -72,31 +72,9 @@
                 {
                     if (index >= 0 && index < this.Count)
                     {
-                        // True when the index lies outside startOffset .. startOffset + loaded -
-                        // 1; an empty window always reloads for any index at or past startOffset.
-                        if ((startOffset + _contents.Count - 1 < index) || (startOffset > index))
+                        if (!IsInWindow(index))
                         {
-                            _contents.Clear();
-                            // Centres the window on the index and then clamps it. With maxSize 50
-                            // and count 200, index 120 loads 95..144, index 190 is shifted back to
-                            // start at 150, and index 10 is raised to start at 0.
-                            startOffset = index - _maxSize / 2;
-                            if (startOffset + _maxSize > this.Count)
-                            {
-                                startOffset = this.Count - _maxSize;
-                            }
-
-                            // Also covers lists shorter than maxSize: with count 30 and maxSize
-                            // 50, the start of 20 - 25 moves up to 0, and the window covers the
-                            // whole list.
-                            if (startOffset < 0)
-                            {
-                                startOffset = 0;
-
-                            }
-                            List<T> results = _getMoreData(startOffset, _maxSize);
-                            _contents.AddRange(results);
-
+                            LoadWindowAround(index);
                         }
 
                     }
@@ -119,6 +97,40 @@
                 throw new NotImplementedException();
             }
         }
+        /// <summary>
+        /// True when the index lies inside startOffset .. startOffset + loaded - 1; an empty window
+        /// contains no index, so every read reloads.
+        /// </summary>
+        private bool IsInWindow(int index)
+        {
+            return index >= startOffset && index < startOffset + _contents.Count;
+        }
+
+        /// <summary>
+        /// Replaces the window with the items fetched around the index. Exceptions from the
+        /// callback are left to the indexer, which turns them into _errorData.
+        /// </summary>
+        private void LoadWindowAround(int index)
+        {
+            _contents.Clear();
+            // Centres the window on the index and then clamps it. With maxSize 50 and count 200,
+            // index 120 loads 95..144, index 190 is shifted back to start at 150, and index 10 is
+            // raised to start at 0.
+            startOffset = index - _maxSize / 2;
+            if (startOffset + _maxSize > this.Count)
+            {
+                startOffset = this.Count - _maxSize;
+            }
+
+            // Also covers lists shorter than maxSize: with count 30 and maxSize 50, the start of
+            // 20 - 25 moves up to 0, and the window covers the whole list.
+            if (startOffset < 0)
+            {
+                startOffset = 0;
+            }
+            _contents.AddRange(_getMoreData(startOffset, _maxSize));
+        }
+
         public void Add(T item)
         {
             throw new NotImplementedException();
@@ -189,21 +201,18 @@
 
         public IEnumerator<T> GetEnumerator()
         {
-
-            return new FixBufferListEnumerator<T>(this);
+            return new FixBufferListEnumerator(this);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-
-            return new FixBufferListEnumerator<T>(this);
-
-        }
-
-
-        class FixBufferListEnumerator<T1> : IEnumerator<T1>
-        {
-            private FixBufferList<T1> parent;
+            return GetEnumerator();
+        }
+
+
+        class FixBufferListEnumerator : IEnumerator<T>
+        {
+            private FixBufferList<T> parent;
 
             /// <summary>
             /// Starts before the first element; MoveNext raises it and stops once it reaches
@@ -211,7 +220,7 @@
             /// </summary>
             private int innerCount = -1;
 
-            public FixBufferListEnumerator(FixBufferList<T1> parent)
+            public FixBufferListEnumerator(FixBufferList<T> parent)
             {
                 this.parent = parent;
 
@@ -238,21 +247,20 @@
             {
                 get
                 {
-
+                    return Current;
+                }
+            }
+
+            public T Current
+            {
+                get
+                {
                     // Reads through the parent's indexer, so it can trigger a window load and
                     // returns errorData on failure.
                     return parent[innerCount];
                 }
             }
 
-            T1 IEnumerator<T1>.Current
-            {
-                get
-                {
-                    return parent[innerCount];
-                }
-            }
-
 
         }
     }
